When the process that renders the current page dies, the control only writes a warning to the log. The user is left with an empty panel and no way forward. The page should come back by itself after such a crash. A page that keeps crashing must not be reloaded forever: after a few crashes in quick succession the user should see the existing local error page instead. A crash on the sign-in callback page must not send the one-time authorization code again; check the sign-in status there, which may raise Ready. Other process failures stay log-only.

HandleProcessFailed collects the process kind, the reason, the exit code and the process description, writes them as one warning and ends. Nothing follows from the kind it has just printed. For a helper process that is a fair answer, because the browser engine brings those back on its own. For the process that renders the main page it is not: the page is gone, and the control sits there empty until something else happens to navigate it.

The kind that matters is RenderProcessExited. The browser process is still alive then, so the core object still works and can be told to load the page again. With BrowserProcessExited the core object itself is lost, and bringing it back means building a new control, which is a job for whoever owns the control. I leave that case as a logged warning and keep saying so in the comment.

RenderProcessUnresponsive is tempting to include, but I leave it out. An unresponsive page may simply be busy, for instance waiting on a long call into the host, and reloading it would throw away work that is about to finish. FrameRenderProcessExited concerns only an embedded frame, and reloading the whole page for that costs the user more than it gives back. Both keep their warning and nothing else.

To bring the page back I have two candidates: navigate to the address remembered from the last NavigationStarting, or call Reload on the core. I take Reload. A page that changes its own address through script does so without a new navigation, so a remembered address can be behind the place where the user really is. Reload also goes through the ordinary navigation path, so HandleNavigationStarting runs again and clears the subscriptions the dead page had made.

A bare Reload has an obvious danger: a page that crashes its renderer every time it loads would be reloaded without end. So I need a limit. Resetting a counter on each successful navigation does not work, because a page can load successfully and crash a second later, and the counter would never grow. Time is the better measure. I count crashes that follow each other within RenderFailureWindow, one minute, and allow MaxPageRecoveries, three, before NavigateToErrorPage takes over.

Take a page that crashes at 10:00:00, 10:00:20, 10:00:40 and 10:00:55. Under the present lines each crash gives one warning, and the panel is already empty after the first. Under the new lines the count goes 1, 2, 3, and each of those crashes reloads the page. The fourth makes the count 4, which is greater than 3, so the error page is shown. A page that crashes at 10:00:00 and again at 10:05:00 has a gap longer than a minute, so the count starts over and both crashes end in a reload.

The gap is measured from the last crash and not from the first one. With a window fixed at the first crash, a page that dies every fifty seconds would keep falling into fresh windows and be reloaded indefinitely. Measured from the last one, every such crash adds to the count and the fourth reaches the error page. The initial value of _lastRenderFailure is the default DateTime, so the very first crash always finds a long gap and starts at 1.

The error page can crash too, at least in principle, for example when the rendering process cannot run at all on the machine. Loading it again from its own crash would be the endless loop in another form. RecoverPage therefore stops when the current address begins with "file:", which is how the error page is addressed. The warning has been written by then. If the user later gets to a normal page within the minute and that one crashes as well, the count is still above the limit and the error page appears again, which seems right to me.

The sign-in callback needs separate treatment. Its address carries an authorization code, and HandleNavigationStarting passes that code to GetAccessToken. Reloading the page would raise the event once more and hand over the same code a second time, and such codes are normally valid only once, so the exchange would probably fail. For an address that begins with CallbackUrl I call CheckAuthStatus instead. It should lead either to the authorize page or to Ready, so a listener may see Ready raised after such a crash.

There is a smaller trap inside that case. The exchange is awaited, so the renderer can die while the token is still on its way. A status check at that moment would probably find the user signed out and start the sign-in over, just before the exchange succeeds. _isExchangingCode marks that stretch, and while it is set RecoverPage leaves things alone, because OnReady follows the exchange anyway. The flag is cleared in a finally block, so a failing exchange cannot leave it set. The exception still reaches the same handler as before.

A crash in the middle of a load most likely raises two events: ProcessFailed, and a NavigationCompleted that reports failure. HandleNavigationCompleted answers an unsuccessful load with NavigateToErrorPage, which would compete with the reload and could win. So I note the NavigationId of each navigation as it starts, and RecoverPage marks the current one as interrupted. When the completion with that id arrives as a failure, the handler returns early. The reload has an id of its own, so if it fails for a real reason, such as a missing network, the error page still comes up.

The two events may also arrive the other way round. Then the error page is requested first. If its navigation has already started when the crash is reported, _currentUri begins with "file:" and the error page stays. If it has not, the reload goes ahead. Either result gives the user a page, and neither one loops. A redirect keeps its navigation id and raises NavigationStarting again, so _currentUri ends up at the final address, which is the one I want to test against the callback.

I call RecoverPage directly from the event handler and do not queue it on the dispatcher. WebView2 raises its events on the UI thread, and Reload only starts the navigation. Queueing would open a gap in which the control might be disposed. The call sits in its own try block with PluginHost.Log.Error in the catch, as the other handlers do, so an error during recovery cannot escape into the browser callback. The warning is written first, so the details of the crash are in the log even if the recovery goes wrong.

A test needs a way to provoke crashes. Navigating to the browser's built-in crash address is the usual means, but that address crashes again on reload, so it is good for the limit: three reloads, then the error page. For a single crash, ending the render process from outside should bring back the same page, and its calls to the host objects should work again. Beyond that I would pin down that two crashes more than a minute apart both reload, that a crash on the callback address calls GetAccessToken only once, and that the exit of a GPU process leaves the page untouched.

@@ -6,7 +6,8 @@
  * authorize URL. Otherwise it raises Ready, as it also does after an OAuth callback has been
  * exchanged for a token and after any network change. Each navigation clears script subscriptions
  * and then adds or removes the host objects depending on the target URI. A failed navigation leads
- * to a local error page.
+ * to a local error page. A page whose render process exits is loaded again, and after repeated
+ * crashes the error page takes its place.
  */
 using System.Net.NetworkInformation;
 using System.Text;
@@ -28,6 +29,28 @@
     private readonly ElementsHostObject _elementsHostObject = new ElementsHostObject();
     private readonly HostHostObject _hostHostObject = new HostHostObject();
     private readonly SessionHostObject _sessionHostObject = new SessionHostObject();
+
+    /// <summary>
+    /// How many crashes in a row are answered by loading the page again. The next one leads to the
+    /// error page.
+    /// </summary>
+    private const int MaxPageRecoveries = 3;
+
+    /// <summary>
+    /// Crashes count as being in a row when each follows the one before it within this time.
+    /// </summary>
+    private static readonly TimeSpan RenderFailureWindow = TimeSpan.FromMinutes(1);
+
+    private DateTime _lastRenderFailure;
+    private int _renderFailureCount;
+
+    // The navigation that started last, and the one that was current when a page crashed.
+    private string _currentUri = string.Empty;
+    private ulong? _currentNavigationId;
+    private ulong? _interruptedNavigationId;
+
+    // True while an authorization code is being exchanged for a token.
+    private bool _isExchangingCode;
 
     public VeldalinWebView()
     {
@@ -149,6 +172,12 @@
                 return;
             }
 
+            // a crash while the page is loading also fails the navigation, but RecoverPage has already dealt with it
+            if (e.NavigationId == _interruptedNavigationId)
+            {
+                return;
+            }
+
             NavigateToErrorPage();
         }
         catch (Exception ex)
@@ -162,6 +191,10 @@
         try
         {
             PluginHost.Log.Debug("Navigation starting: {0}", e.Uri);
+
+            // RecoverPage needs to know which page was current if the render process exits.
+            _currentNavigationId = e.NavigationId;
+            _currentUri = e.Uri;
 
             // Subscriptions made by the previous page are cleared before the new page can make its
             // own.
@@ -196,9 +229,18 @@
                 return;
             }
 
-            // ConfigureAwait(true) resumes on the UI thread, so OnReady and its handlers run
-            // there.
-            await PluginHost.Api.GetAccessToken(authorizationCode).ConfigureAwait(true);
+            _isExchangingCode = true;
+
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, so OnReady and its handlers run
+                // there.
+                await PluginHost.Api.GetAccessToken(authorizationCode).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isExchangingCode = false;
+            }
 
             OnReady();
         }
@@ -233,8 +275,23 @@
         stringBuilder.AppendLine($"Exit code: {e.ExitCode}");
         stringBuilder.AppendLine($"Process description: {e.ProcessDescription}");
 
-        // A failed browser process is only logged as a warning, and nothing here recreates it.
         PluginHost.Log.Warn(stringBuilder.ToString());
+
+        // Only the main page's render process is recovered. A failed browser process is only logged
+        // as a warning, and nothing here recreates it.
+        if (e.ProcessFailedKind is not CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            return;
+        }
+
+        try
+        {
+            RecoverPage();
+        }
+        catch (Exception ex)
+        {
+            PluginHost.Log.Error(ex);
+        }
     }
 
     private async void InitializeAsync()
@@ -289,6 +346,50 @@
         var path = Path.Combine(AssemblyLoader.AssemblyPath, "..", "..", "WebView", "error.html");
 
         TryNavigate(@"file://" + Path.GetFullPath(path));
+    }
+
+    private void RecoverPage()
+    {
+        // If the crash cut a load short, the failure of that load must not open the error page too.
+        _interruptedNavigationId = _currentNavigationId;
+
+        var now = DateTime.UtcNow;
+
+        if (now - _lastRenderFailure > RenderFailureWindow)
+        {
+            _renderFailureCount = 0;
+        }
+
+        _lastRenderFailure = now;
+        _renderFailureCount++;
+
+        if (_currentUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            // The error page itself crashed, and loading it again could go on forever.
+            return;
+        }
+
+        if (_renderFailureCount > MaxPageRecoveries)
+        {
+            NavigateToErrorPage();
+
+            return;
+        }
+
+        if (_currentUri.StartsWith(PluginHost.Api.CallbackUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            // Reloading the callback page would send the same authorization code again. A running
+            // exchange raises Ready itself, so the check is needed only when there is none.
+            if (!_isExchangingCode)
+            {
+                CheckAuthStatus();
+            }
+
+            return;
+        }
+
+        // Reload keeps the address that the page has moved to by script.
+        CoreWebView2.Reload();
     }
 
     internal void TryNavigate(string uri)
